The cost of the general hint action is fixed at 5 charges, whatever the player has already used on the level. Once the small and medium hints are used, nothing is left that can be bought with charges, yet the general action still quotes 5. It should follow the level's hint progress: the price of the next hint while that hint is paid in charges, and 0 once the small and medium hints are used or when no level is loaded. The prices of the individual hints must not change. Players should not be quoted charges for nothing.

GetCostOfAction answers AnyHint with the constant HintCost and looks at nothing else. The summary says so openly: the action always costs 5, whatever hints were already used. The specific hints behave differently, because GetHintCost compares the level's HintsUsed with a limit for each type. The general action and the specific ones can therefore disagree about the same level.

The disagreement is easy to work out by example. Take a loaded level with HintsUsed at 2. The present conditions give 0 for SmallHint, 0 for MediumHint and -1 for FullHint, so no hint has a positive charge price. AnyHint still gives 5. With HintsUsed at 3 all three specific hints give 0, and AnyHint again gives 5. After my change AnyHint gives 0 in both cases.

The early part of a level keeps its numbers. With HintsUsed at 0 the next hint is the small one, which costs 5, and with HintsUsed at 1 the next is the medium one, which also costs 5. AnyHint gives 5 today in both cases and still does afterwards, so a player who has just started a level sees no difference.

This matters because of how the result is used. The charge indicator behaviour on buttons tests whether the cost of its action is above 0 and writes the cost as its text. If a button there is set to the general hint action, it advertises 5 charges on a level where charges buy no further hint. A cost of 0 fails that test, so the caller probably needs no work of its own. UiActionsHandler also asks for the cost of an action type, and it still has to be checked that it treats a free general hint sensibly; it should, since skip already returns 0 for a level that is skipped or completed.

The one real decision is what to return when the full hint is next. Passing the question straight on to GetHintCost would give -1 for AnyHint with HintsUsed at 2. That value is not an amount of charges; it is probably a signal that the full hint is obtained some other way. Callers that ask for FullHint already receive it, but those that ask for AnyHint have only ever received 5, and one that subtracts the cost from a balance would end up adding a charge. So I stop at the medium hint and return 0 from there on.

I could put the comparison directly into the switch, but the other actions that depend on level data are each answered by a private helper, and the switch stays readable that way. A helper called GetNextHintCost fits the pattern. It picks the next hint type from HintsUsed and then lets GetHintCost supply the price, so the general action cannot drift from the specific ones if a hint is ever repriced. Returning HintCost a second time inside the helper would be shorter but would bring that risk back.

The helper has to know where one hint ends and the next begins, and those limits are bare numbers 1, 2 and 3 inside GetHintCost. Repeating them in a second method is how the two would come to disagree, so I name them as SmallHintLimit, MediumHintLimit and FullHintLimit and use the names in both places. The values are the same, and so are the comparisons, which remain strictly less than.

While I am on those conditions, the medium branch has an inner test for HintsUsed below 1 that assigns HintCost, followed by an unconditional assignment of the same value. The inner test has no effect: MediumHint costs 5 with HintsUsed at 0 and at 1. I write the branch as a single assignment, which keeps that result. It may once have been meant to add up the price of a small hint that was passed over, but charging 10 there would alter a specific hint's price, and that is not wanted here.

With no level loaded, AnyHint gives 5 today, while the skip helper gives 0 in that state. GetNextHintCost reads GameData.CurrentLevelData, so it needs an answer for a missing level, and 0 matches the convention that the comment at the top of the file already states for skip and per-hint costs. This is a visible difference for anyone asking outside a level, though there is no hint to sell there. That comment and the GetCostOfAction summary both need new wording, since the old text would be wrong about AnyHint.

Tests should pin AnyHint across the whole progression: 5 with HintsUsed at 0 and 1, 0 at 2 and 3, and 0 without a level. The case at 2 is the most valuable, because it should assert FullHint at -1 next to AnyHint at 0 and so fix the decision about the negative value. MediumHint at 0 and 1 is worth asserting too, both at 5, to guard the simplified branch. The existing expectations for SmallHint, MediumHint and FullHint should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Works out the charge cost of each user action. GetCostOfAction switches on the action type.
- * Restart and undo depend on the profile's ads flag. Skip and per-hint costs read the current
- * level's data from GameData through two helpers, and they return 0 when no level is loaded.
+ * Restart and undo depend on the profile's ads flag. Skip, per-hint and AnyHint costs read the
+ * current level's data from GameData through three helpers, and they return 0 when no level is
+ * loaded.
  */
 using Assets.Scripts.Enumerators;
 using Assets.Scripts.GameState.Persistance;
@@ -16,12 +17,17 @@
         private const int UndoMove = 1;
         private const int SkipLevel = 5;
         private const int HintCost = 5;
+        // A hint still has to be obtained while the level's HintsUsed is below its limit.
+        private const int SmallHintLimit = 1;
+        private const int MediumHintLimit = 2;
+        private const int FullHintLimit = 3;
         private const int LevelCompleted = 1;
         private const int LevelSelected = 1;
 
         /// <summary>
         /// Restart and UndoMove cost 1 only while the profile's AdsDisabled is false, and 0
-        /// otherwise. AnyHint always costs 5, whatever hints were already used. Undefined and any
+        /// otherwise. AnyHint costs as much as the next hint of the current level while that hint
+        /// is paid in charges, and 0 once the small and medium hints are used. Undefined and any
         /// unlisted value cost 0.
         /// </summary>
         public static int GetCostOfAction(UserActionType action)
@@ -41,7 +47,7 @@
                     cost = GetSkipCost();
                     break;
                 case UserActionType.AnyHint:
-                    cost = HintCost;
+                    cost = GetNextHintCost();
                     break;
                 case UserActionType.SmallHint:
                     cost = GetHintCost(UserActionType.SmallHint);
@@ -83,6 +89,26 @@
         }
 
         /// <summary>
+        /// The price of the hint that comes next on the current level: SmallHint first, then
+        /// MediumHint. After those two the cost is 0, because FullHint has no price in charges and
+        /// its -1 must not reach callers that ask for AnyHint.
+        /// </summary>
+        private static int GetNextHintCost()
+        {
+            var levelData = GameData.CurrentLevelData;
+            if (levelData == null)
+                return 0;
+
+            if (levelData.HintsUsed < SmallHintLimit)
+                return GetHintCost(UserActionType.SmallHint);
+
+            if (levelData.HintsUsed < MediumHintLimit)
+                return GetHintCost(UserActionType.MediumHint);
+
+            return 0;
+        }
+
+        /// <summary>
         /// The price depends on the hint type and on how many hints the level already used. With
         /// HintsUsed 0, SmallHint costs 5. With HintsUsed 1, SmallHint costs 0 and MediumHint costs
         /// 5. With HintsUsed 2, MediumHint costs 0. FullHint returns -1 while HintsUsed is below 3
@@ -95,15 +121,11 @@
                 return 0;
 
             var cost = 0;
-            if (hintType == UserActionType.SmallHint && levelData.HintsUsed < 1)
+            if (hintType == UserActionType.SmallHint && levelData.HintsUsed < SmallHintLimit)
                 cost = HintCost;
-            else if (hintType == UserActionType.MediumHint && levelData.HintsUsed < 2)
-            {
-                if (levelData.HintsUsed < 1)
-                    cost = HintCost;
+            else if (hintType == UserActionType.MediumHint && levelData.HintsUsed < MediumHintLimit)
                 cost = HintCost;
-            }
-            else if (hintType == UserActionType.FullHint && levelData.HintsUsed < 3)
+            else if (hintType == UserActionType.FullHint && levelData.HintsUsed < FullHintLimit)
                 cost = -1;
             return cost;
         }
